The exchange-rates table always lists every rate its view returns, so finding one currency pair in a long list means scrolling, and fixed rates cannot be put out of the way. The screen that owns the table should be able to narrow the rows by typed text, looked up in the text columns it chooses and ignoring case, with every typed word required, and separately to hide fixed rates. The narrowing must survive a reload, and the screen must learn whether the rows changed. With nothing set, the table behaves as it does today.

The source keeps one array, m_vExchangeRate, and ReloadCache fills it straight from m_aExchangeRatesView.GetObjects(). The comment on that field says that GetRowCount and every row index refer to this array and not to the view. So whatever the view returns is exactly what the table lists, and nothing sits between the two where a screen could ask for fewer rows. That is the whole cause of the gap: the narrowing needs a place to live, and this class has none.

The single array is also the useful part of the design. Because counts, objects and cell values are all answered from it, I can narrow the table by changing what the array holds and leave the accessors alone. What I need in addition is a second array with everything from the last reload, because a filter that is loosened again has to bring rates back. If I cut m_vExchangeRate down in place, clearing the text would require another trip to the view. So m_vAllExchangeRate holds the full set, and each filter change starts again from it.

I considered keeping one full array and translating row numbers through an index list. Every accessor that takes a row would then need the translation, and forgetting it in one of them would show one rate and open another. Keeping m_vExchangeRate as the shown rows avoids that class of mistake. Pushing the condition down into ExchangeRatesView is the other option, but that view probably serves other screens, and a search typed over one table has no business changing what they receive.

The entry point is SetRateFilter, taking the text, the flag for hiding fixed rates, and the identifiers of the columns to search. The columns have to come from the caller: GetTableValue works by identifier, and this class holds no list of them. A screen can simply pass all its column identifiers. GetValue already separates icon columns with TableCellHelpers.IsIcon, and I use the same test to drop those from the search, since there is no text in an image.

The text is split on white space and every word has to occur in at least one of the searched columns. I prefer this to matching the phrase as a whole, because the two currencies of a pair may well sit in separate columns, and a phrase spanning both would then never match. Comparison ignores case under the current culture. Blank or null text yields no words, so it matches every rate, and calling with blank text and the flag off puts the full list back.

Take a view that returns three rates in order: EUR with USD, a fixed one of EUR with GBP, and CHF with JPY, with the codes in two searched columns. Today the source answers three rows whatever the user is looking for, and row 1 is the EUR and GBP rate. With the text "eur" and fixed rates allowed, the new array holds the first two and row 1 is still that fixed rate. With "eur" and fixed rates hidden, one row remains, EUR with USD. With "jpy chf" the only row is the third rate, now at row 0, although the words are typed in the opposite order to the columns.

Reloading matters as much as setting the filter. ReloadCache now fills m_vAllExchangeRate and then runs the same ApplyRateFilter step, so a refresh keeps the user's narrowing and also picks up rates that have come to match or stopped matching. If the EUR and USD rate in the example becomes fixed, it stays visible until the next reload or filter change and then disappears while fixed rates are hidden. That matches how the rest of the source works, since it answers from a cache and not from live state.

The constructor calls ReloadCache too, so the filter fields must be usable before anyone sets them. They start as empty arrays and a false flag, and field initialisers run before the constructor body. In that state ApplyRateFilter assigns the full array itself to m_vExchangeRate without copying, so a screen that never filters gets the very array the view returned, as it does now.

SetRateFilter returns whether the shown rows differ from the ones before. The source has no table to refresh, so the screen has to do that, and a user typing one more letter often leaves the same rows in place. Telling the screen so lets it skip a reload that could disturb the selection. The lengths are compared first and then the rates by reference, which is enough because both arrays are drawn from the same full set. When the answer is true the table must be reloaded before it asks for cells again, or it may request a row beyond the shorter array; the method comment says this.

GetAllObjects needs a decision, because its name could suggest the unfiltered set. I keep it returning the shown rows, so that a position in its result is still a row number that GetObject and GetValue accept. Code that looks up a rate's row through it probably depends on that, though I would still check its callers for anyone wanting a total once a filter is in use. A short comment records the choice, and the file header and the field and row comments are reworded because they describe a plain cache.

Some edges follow from the rules. Text given with no searchable column matches nothing, so the table goes empty; that is consistent, if unhelpful, and the comment mentions it. A null cell value becomes an empty string and so contains no word. Numbers are searched in their ordinary string form, which may differ from what the table draws if a cell formats its value further, so a screen searching the rate column should confirm that the digits users see are the ones that match.

Tests should pin the untouched case first: without a filter, the count and order equal the view's. Then the three-rate example, including row 1 under "eur" and row 0 under "jpy chf", the fixed flag alone, and clearing back to three rows. A reload with a filter set should keep it and admit a newly matching rate. The return value deserves its own checks: false when the same filter is set twice, true when a rate drops out. An icon column among the identifiers should neither fail nor match.

@@ -1,9 +1,11 @@
 /*
  * Feeds an exchange-rates table from an ExchangeRatesView. The view's array is cached in the
- * constructor and in ReloadCache, and row counts, objects and cell values are all answered from
- * that cache. This source returns no status value column tag. Double-click and space both go to
+ * constructor and in ReloadCache. SetRateFilter can narrow it to some of the rates, and row counts,
+ * objects and cell values are all answered from the rates that are left. This source returns no
+ * status value column tag. Double-click and space both go to
  * one helper that opens the first selected rate through Payments.ShowExchangeRate.
  */
+using System;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -24,9 +26,17 @@
 
         private ExchangeRatesView m_aExchangeRatesView;
         /// <summary>
-        /// Cached rates; GetRowCount and every row index refer to this array, not to the view.
+        /// Rates shown as rows, after filtering; GetRowCount and every row index refer to this
+        /// array, not to the view.
         /// </summary>
         ExchangeRate[] m_vExchangeRate;
+        /// <summary>
+        /// Every rate from the last ReloadCache; the filter always starts again from this array.
+        /// </summary>
+        ExchangeRate[] m_vAllExchangeRate;
+        string[] m_vFilterWord = new string[0];
+        string[] m_vFilterIdentifier = new string[0];
+        bool m_fHideFixed;
 
         #endregion
 
@@ -45,13 +55,14 @@
 
         public override void ReloadCache ()
         {
-            m_vExchangeRate = m_aExchangeRatesView.GetObjects();
+            m_vAllExchangeRate = m_aExchangeRatesView.GetObjects();
+            ApplyRateFilter ();
         }
 
         public override object GetValue (ModelTableView tableView, string sIdentifer, int fRow)
         {
 
-            // fRow must lie within the current cached array.
+            // fRow must lie within the rates currently shown, not within all cached ones.
             ExchangeRate aExchangeRate = m_vExchangeRate [fRow];
 
             if (TableCellHelpers.IsIcon (sIdentifer)) {
@@ -66,6 +77,7 @@
             return m_vExchangeRate [nRow];
         }
 
+        // Returns the rates as filtered, so that an index into the result is also a row number.
         public override ModelObject [] GetAllObjects()
         {
             return m_vExchangeRate;
@@ -81,6 +93,57 @@
         public override string GetStatusValueColumnTag ()
         {
             return null;
+        }
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Shows only rates where every word of sText occurs in at least one of the given columns,
+        /// ignoring case, and leaves out fixed rates on request. Blank text matches every rate; text
+        /// without any text column to search matches none. The filter stays in force over ReloadCache.
+        /// Returns true if the rows changed; the caller must then reload the table.
+        /// </summary>
+        public bool SetRateFilter (string sText, bool fHideFixed, params string [] vIdentifier)
+        {
+            // Icon columns hold images, so there is no text in them to search.
+            m_vFilterIdentifier = Array.FindAll (vIdentifier, sIdentifier => !TableCellHelpers.IsIcon (sIdentifier));
+            m_vFilterWord = (sText ?? "").Split ((char []) null, StringSplitOptions.RemoveEmptyEntries);
+            m_fHideFixed = fHideFixed;
+
+            ExchangeRate [] vPrevious = m_vExchangeRate;
+            ApplyRateFilter ();
+
+            if (vPrevious.Length != m_vExchangeRate.Length) {
+                return true;
+            }
+            for (int nRow = 0; nRow < vPrevious.Length; nRow++) {
+                if (!object.ReferenceEquals (vPrevious [nRow], m_vExchangeRate [nRow])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyRateFilter ()
+        {
+            bool fActive = m_fHideFixed || m_vFilterWord.Length > 0;
+            m_vExchangeRate = fActive ? Array.FindAll (m_vAllExchangeRate, PassesRateFilter) : m_vAllExchangeRate;
+        }
+
+        private bool PassesRateFilter (ExchangeRate aExchangeRate)
+        {
+            if (m_fHideFixed && aExchangeRate.Fixed) {
+                return false;
+            }
+            return Array.TrueForAll (m_vFilterWord, sWord =>
+                Array.Exists (m_vFilterIdentifier, sIdentifier => ColumnContains (aExchangeRate, sIdentifier, sWord)));
+        }
+
+        private static bool ColumnContains (ExchangeRate aExchangeRate, string sIdentifier, string sWord)
+        {
+            object aValue = aExchangeRate.GetTableValue (sIdentifier);
+            return Convert.ToString (aValue).IndexOf (sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
